Dependent mods have to hard-code the score HUD's magic strings. A suppressor is handed "score", "overkill" or "bomb_chest", and a score listener is handed "shot", "heal" or "bombs". The matching names exist but are internal, and the kind strings have no name at all. A typo in a dependent compiles cleanly and then never matches anything.

Dependents should be able to refer to every part and kind by a public name. They should also be able to list all parts, for example to build one toggle per part. The API version should go up so dependents can tell when these are available. The string values themselves must not change.

Today the public surface hands strings to dependents in two places. `SetHudSuppressor` registers a callback that receives a part name, and the doc comment tells the dependent to compare it against `PartScore`, `PartOverkill` or `PartBombChest`. `SetScoreListener` registers a callback that receives a kind, and the doc spells the kinds out only as literals: "shot", "heal" or "bombs". The three part constants are declared `internal const`, so a dependent assembly cannot reference them. The `<see cref>` in the suppressor doc points at members the reader can never use.

The kind strings are worse off. They exist only as literals inside `ReportShot`, which picks "heal" or "shot", and inside `ReportBombs`, which passes "bombs". A dependent that writes `part == "bombchest"` or `kind == "bomb"` compiles, registers and then silently never fires. Nothing in the registry can warn about it, because the comparison happens inside the dependent's own lambda.

Take a suppressor written as `part => part == "bomb_chest"`. Today, when the bomb chest HUD asks `IsSuppressed(PartBombChest)`, that lambda gets "bomb_chest" and returns true. If the same dependent misspells it as "bombchest", the lambda gets "bomb_chest" and returns false, so the part stays visible. Nobody learns why. With a public `PartBombChest`, the dependent writes `part == BalatroScoreApi.PartBombChest`. A misspelling then becomes a compile error, and the runtime value is exactly the same "bomb_chest" string.

Likewise, `ReportShot(true, 1200, 5000)` gives every listener ("heal", 1200, 5000) today. After the change it gives ("heal", 1200, 5000) again, but the "heal" now comes from a public `KindHeal` the listener can compare against. `ReportBombs(300, 900)` still delivers ("bombs", 300, 900), now via `KindBombs`.

So the plan has three parts. I promote the three part constants from `internal` to `public`. I add public constants `KindShot`, `KindHeal` and `KindBombs` with the current literal values, and route `ReportShot` and `ReportBombs` through them, so the strings listeners receive are defined in one place. I also add a public read-only `Parts` list holding the three part names in their declared order. A dependent that wants a config toggle per suppressible part can then enumerate them. Otherwise it would copy the list and drift when a fourth part appears.

I considered an enum for parts and kinds. It would be more type-safe, but it would change the delegate types of `SetHudSuppressor` and `SetScoreListener`. Every existing dependent passes `Func<string, bool>` and `Action<string, long, long>`, including the example program's `part => Suppressed.Contains(part)`. That is a break, and these hooks exist precisely for other mods. Strings stay.

I also weighed `static readonly` fields against `const`. `const` gets inlined into the dependent at compile time, so the HUD could never change a value without rebuilding dependents. The existing comment already says changing one of these strings breaks dependents, so the values are frozen anyway. `const` also lets a dependent use them as `case` labels in a `switch` over the kind, which is the natural shape for a listener. I keep them `const` and reword that comment so it stays accurate and mentions the inlining.

Inlining has a pleasant side effect. A dependent compiled against this version that only uses the constants still runs correctly against an older HUD, because the constants carry no runtime reference. `Parts` is different: it is a static property, so touching it against a v1 HUD would throw a missing-member error. That is what `ApiVersion` is for. I bump it from 1 to 2 and describe v2 in its doc comment as the version that makes the part and kind names public and adds the part list. A dependent should check `ApiVersion >= 2` before reading `Parts`. The bump is the only behavioural change a caller can observe besides the new members. Nothing persists the version, so no stored data depends on it.

For `Parts`, I return an `IReadOnlyList<string>` built once with `Array.AsReadOnly`. A dependent cannot mutate the array behind the HUD's back, and callers get indexing and `Count`. That needs a `using System.Collections.Generic;` for the interface. The initializer only reads the three constants, so static initialization order is not a concern. Each call returns the same wrapper instance.

The in-program callers are untouched in spirit. `ScoreHud` and `BombChestHud` use `BalatroScoreApi.PartScore`, `PartOverkill` and `PartBombChest`, which still compile with wider visibility. They call `IsSuppressed`, `ReportShot` and `ReportBombs`, which stay internal with the same signatures. `Providers.Resolve()` is not involved. The example program keeps working because it passes the same delegate types, and any literal strings it compares against still equal the constants.

Some comments have to change. The ApiVersion doc gains the v2 line. The comment above the part constants is reworded so it covers all three rather than sitting awkwardly on `PartOverkill` alone. The suppressor doc mentions that every part it can receive is listed in `Parts`. The listener doc names the kind constants alongside their values. The `ReportShot` doc now says the heal flag picks between `KindHeal` and `KindShot`.

A test should pin down four things. `Parts` has exactly "score", "overkill", "bomb_chest" in that order. The kind constants equal "shot", "heal" and "bombs". A listener registered through `SetScoreListener` receives `KindHeal` for `ReportShot(true, …)`, `KindShot` for `ReportShot(false, …)` and `KindBombs` for `ReportBombs`, with total and target passed through unchanged. `ApiVersion` reads 2. Together these guard against anyone renaming a value and breaking dependents that inlined the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PeglinBalatroScore.Core;
 
 namespace PeglinBalatroScore
@@ -16,17 +17,35 @@
         ///
         ///   v1 — the score hooks: per-dependent target providers, HUD
         ///        suppressors and score listeners.
+        ///   v2 — the part and kind names as public constants, and the list
+        ///        of every part a suppressor can be asked about.
         /// </summary>
-        public static int ApiVersion => 1;
+        public static int ApiVersion => 2;
 
-        /// <summary>The score components a suppressor is asked about.</summary>
-        internal const string PartScore = "score";
+        // The part and kind strings below are the values suppressors and listeners receive and
+        // compare against, so changing one breaks dependents. Being constants, they are also
+        // compiled into every dependent that references them.
+
+        /// <summary>The score component: the running score counter.</summary>
+        public const string PartScore = "score";
+        /// <summary>The score component: the overkill readout.</summary>
+        public const string PartOverkill = "overkill";
+        /// <summary>The score component: the bomb chest readout.</summary>
+        public const string PartBombChest = "bomb_chest";
+
         /// <summary>
-        /// These strings are the values suppressors receive and compare against, so changing one
-        /// breaks dependents.
+        /// Every score component a suppressor can be asked about, in the order declared above.
+        /// Available from <see cref="ApiVersion"/> 2.
         /// </summary>
-        internal const string PartOverkill = "overkill";
-        internal const string PartBombChest = "bomb_chest";
+        public static IReadOnlyList<string> Parts { get; } =
+            Array.AsReadOnly(new[] { PartScore, PartOverkill, PartBombChest });
+
+        /// <summary>The score kind reported for a damaging shot.</summary>
+        public const string KindShot = "shot";
+        /// <summary>The score kind reported for a healing shot.</summary>
+        public const string KindHeal = "heal";
+        /// <summary>The score kind reported for bomb damage.</summary>
+        public const string KindBombs = "bombs";
 
         /// <summary>
         /// The active combat's score target, or 0 when there is no score HUD.
@@ -46,8 +65,8 @@
         /// bomb chest).
         /// <para>
         /// <c>suppress(part)</c> receives one of <see cref="PartScore"/>,
-        /// <see cref="PartOverkill"/> or <see cref="PartBombChest"/> and returns
-        /// true to hide that part. Any true suppresses.
+        /// <see cref="PartOverkill"/> or <see cref="PartBombChest"/> (all listed in
+        /// <see cref="Parts"/>) and returns true to hide that part. Any true suppresses.
         /// </para>
         /// </summary>
         public static void SetHudSuppressor(string guid, Func<string, bool> suppress) =>
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// Observe reported HUD scores: <c>listener(kind, total, target)</c>,
-        /// where kind is "shot", "heal" or "bombs".
+        /// where kind is <see cref="KindShot"/> ("shot"), <see cref="KindHeal"/> ("heal")
+        /// or <see cref="KindBombs"/> ("bombs").
         /// </summary>
         public static void SetScoreListener(string guid, Action<string, long, long> listener) =>
             Listeners.Set(guid, listener);
@@ -92,14 +112,14 @@
             Suppressors.Any(suppress => suppress(part));
 
         /// <summary>
-        /// The heal flag only picks the kind string; listeners receive "heal" or "shot" with the
-        /// same total and target.
+        /// The heal flag only picks the kind string; listeners receive <see cref="KindHeal"/> or
+        /// <see cref="KindShot"/> with the same total and target.
         /// </summary>
         internal static void ReportShot(bool heal, long total, long target) =>
-            Report(heal ? "heal" : "shot", total, target);
+            Report(heal ? KindHeal : KindShot, total, target);
 
         internal static void ReportBombs(long total, long target) =>
-            Report("bombs", total, target);
+            Report(KindBombs, total, target);
 
         /// <summary>
         /// Every listener gets the same kind, total and target, unchanged.
